The level won screen always plays its full intro: the toon walks from off-screen to its level marker at a few pixels per frame while the background, markers and texts fade in over more than a hundred draws. A player who wants to move on has to wait it out. The display should let the screen finish the animation at once and report when it has finished.

The display drives its own animation from Draw. Each call moves toonPositionX up by 3 until it reaches toonDestinationX, toggles the toon image at most every 200 ms, and raises the alpha of each color by 3 or 2 until it hits 255. Nothing outside the class can read or change this state, because every field behind it is private. The screen that owns the display therefore cannot tell whether the intro is still running, and cannot cut it short when the player presses a button. This is a real gap in what the display offers, not a matter of style.

I want a read-only IsAnimationComplete and a SkipAnimation method. Together they let BoomScreen, which creates, fills, draws and disposes the display, decide what a button press means. A flag or timeout inside Draw would instead hard-wire one policy into the display. The completion check tests the same fields that Draw already uses to decide whether to keep animating. Draw only tests backgroundColor.A and textColor.A, and the other colors rise in step with them, so the check does not have to look at every color. SkipAnimation puts the toon on its destination, sets imageIndex back to 1 (the resting image Draw uses once the toon has arrived) and makes all seven colors opaque. The next Draw then finds nothing left to advance.

One thing has to change for the two paths to agree. Today the toon moves in fixed steps of 3 with no clamp, so it can stop up to 2 pixels past its marker. With one level out of eight, the destination is 121 + 131 = 252. Starting from -50 the distance is 302. After 100 steps the toon is at 250, still short, so one more step puts it at 253. A skipped animation would put it at 252, and the two results would differ. Clamping the step with Math.Min(toonPositionX + 3, toonDestinationX) makes the natural end 252 as well. The marker colouring compares x <= toonPositionX, and the next marker is 131 pixels further on, so which markers show as passed does not change. For level 3 the destination is 514 and the distance 564 divides evenly by 3, so nothing changes there at all.

Edge cases are few. Without a player the destination is 500, which is still ahead of the start at -50, so plain assignment is fine. Calling SkipAnimation twice, or after the animation has already ended, is harmless because it only sets final values. Dispose is untouched, and skipping does not need the screen reference. Existing callers need no changes: Draw behaves as before apart from the clamp, and the new members are simply available to them.

A test should check three things. IsAnimationComplete is false right after construction and true after SkipAnimation. It also turns true on its own after 128 draws, which is when textColor.A reaches 255, provided the toon has arrived by then. Finally, the toon ends exactly on toonDestinationX on both the natural path and the skipped path.

@@ -92,6 +92,34 @@
         }
 
         /// <summary>
+        /// Gets whether the toon has reached its level marker and all colors are fully faded in.
+        /// </summary>
+        public bool IsAnimationComplete
+        {
+            get
+            {
+                return this.toonPositionX >= this.toonDestinationX && this.backgroundColor.A == 255 && this.textColor.A == 255;
+            }
+        }
+
+        /// <summary>
+        /// Ends the animation at once: moves the toon onto its level marker and makes every color fully opaque.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            this.toonPositionX = this.toonDestinationX;
+            this.imageIndex = 1;
+
+            this.backgroundColor.A = 255;
+            this.markerPassedColor.A = 255;
+            this.markerNotPassedColor.A = 255;
+            this.toonColor.A = 255;
+            this.titleColor.A = 255;
+            this.textColor.A = 255;
+            this.backTextColor.A = 255;
+        }
+
+        /// <summary>
         /// Draws the display.
         /// </summary>
         /// <param name="spriteBatch">The sprite batch to use.</param>
@@ -130,8 +158,9 @@
             if (this.toonPositionX < this.toonDestinationX)
             {
                 // Draw also advances the animation: 3 pixels per call, so the speed follows the
-                // draw rate rather than game time.
-                this.toonPositionX += 3;
+                // draw rate rather than game time. The step is clamped so the toon stops exactly
+                // on its marker, the same spot SkipAnimation puts it.
+                this.toonPositionX = Math.Min(this.toonPositionX + 3, this.toonDestinationX);
 
                 // lastChangeTime starts at the default DateTime, so the first frame of movement
                 // toggles the image immediately. After that it alternates at most every 200 ms.
